After a Grid is arranged, nothing tells the rest of the program how wide each column or how tall each row came out, or which cell lies under a given point. The grid computes the final track sizes while arranging, uses them to place its children, and then throws them away. Code that reacts to taps on a grid, or draws something aligned to its tracks, has to redo the star-sharing and spacing arithmetic itself and can easily drift from what the grid actually did. The grid should expose its arranged column widths and row heights and be able to say which row and column a point falls in.

ArrangeChildren is where the real track sizes exist. It clones the measured `_columns` and `_rows`, runs `Distribute` on the clones against the actual bounds so that Star tracks share whatever width and height the grid really got, and then walks the visible children, computing each child's x and y from `bounds.X + padding.Left` and `bounds.Y + padding.Top` plus the extent of the tracks before it and, past the first track, one spacing. The local `columns` and `rows` arrays go out of scope when the method returns. The measured `_columns` and `_rows` fields are not a substitute, because they are sized against the measure constraint, not the arranged bounds, and the comment above the `Distribute` calls says so explicitly.

So anyone outside who needs the layout has to reproduce it. Components such as the clickable grid wrapper already read `ColumnSpacing` and set row and column definitions on an inner grid, so they are the kind of caller that would want a hit test; today they would have to know how Star, Auto and absolute tracks are resolved, how spacing is inserted, and where padding starts. That is exactly the logic the grid owns, and duplicating it is fragile.

What I want is three public members on Grid: the arranged column widths, the arranged row heights, and a try-style lookup that takes a point and gives back the row and column under it. The widths and heights should be read-only lists so a caller cannot reach in and change what the grid holds; before the first arrangement they should simply be empty rather than null, so callers can iterate without a check. The lookup returns false with both indices at -1 when there is no cell, which is the shape C# callers expect from a Try method.

The data belongs to the layout manager, since that is where arrangement happens, so the manager keeps the arrays that `ArrangeChildren` already produces. Each call to `Distribute` works on a fresh clone, so the `columns` and `rows` arrays are new for every arrangement and nothing later in the method writes to them; I can hold on to them directly without copying. Alongside them I keep the left and top origin the children were placed from, and the column and row spacing as they were at that moment. Keeping the spacing matters: `RowSpacing` and `ColumnSpacing` are plain settable properties, and if someone changes one after arrangement but before the next layout pass, the lookup must still describe what is on screen, not what the next pass will do.

For the lookup itself I walk the tracks of one axis with a running start. Each track covers the half-open range from its start to start plus its size; after it comes one spacing, and a point that falls inside that spacing belongs to no track. That mirrors how the arrangement positions children: the first track begins at the origin with no spacing in front of it, and every later one sits one spacing after the end of the previous. A point to the left of the origin, which means on the left padding or outside the grid, gives no track, and so does a point past the end of the last track, which covers both the right padding and any space left over when there are no Star columns to soak it up.

I considered using the x and y of the children that were arranged instead of the tracks, but that answers a different question. A cell can be empty, a child can span several cells, and invisible children are skipped in the arrangement loop, so a child-based lookup would fail on exactly the empty cells a tap handler may care about. The tracks are the grid's own structure, so the lookup is cell-based and independent of which children happen to be visible.

Half-open ranges need a word. With two columns of 100 and 190 and a spacing of 10, the first covers 0 up to but not including 100, the spacing covers 100 to 110, and the second column covers 110 to 300. A point at exactly 100 is therefore on spacing, and a point at exactly 300 is outside. Without the half-open rule a point on a shared border would belong to two cells, and picking the first one silently would be arbitrary. Zero-size tracks, which an Auto track with no visible children produces, never contain a point under this rule, which is right since nothing of them is on screen.

Worked through on that example: a grid with an absolute column of 100 and a Star column, `ColumnSpacing` of 10, no padding, arranged in bounds starting at x 0 with width 300. `Distribute` gives the Star column 300 minus 100 minus 10, so the arranged widths are 100 and 190. Today there is no way to ask for either number. With the new members, the column widths read as 100 and 190; a point at x 150 lies past the first column and the spacing, so it maps to column 1; a point at x 105 falls in the spacing and the lookup returns false with row and column at -1.

A second case covers the empty grid. With no row or column definitions the grid has one Star row and one Star column, so after arranging into a 200 by 80 box with padding of 8 on each side, the widths list holds 184 and the heights list holds 64. A point at (10, 10) maps to row 0, column 0, and a point at (4, 10) is on the left padding and gets nothing. Before the grid is arranged at all, the lists are empty and the lookup returns false, whether or not a layout manager has been created yet; on the Grid side I guard the lazily created `_layoutManager` for null, and inside the manager I guard the arranged arrays for null, because `Measure` can create the manager and fill `_columns` without any arrangement happening.

The coordinates of the point have to be pinned down in the documentation. The grid places children at `bounds.X + padding.Left` and onward, so the natural space for the query is whatever space those child rectangles are in. I phrase it that way rather than claiming it is the grid's local space, because whether `bounds` is local or relative to the parent is decided by the layout base classes elsewhere and probably differs by caller; saying "the coordinates the children are arranged in" stays true either way.

NaN inputs fall through safely: comparisons with NaN are false, so the walk never returns a track and ends with -1. I do not try to handle negative spacing specially; the walk would let the earlier of two overlapping tracks win, which is a reasonable reading of overlapping tracks.

Nothing existing changes behaviour. `Measure`, `Distribute`, `Solve` and the positions given to children are untouched; arrangement only additionally records what it computed. The new Grid members are additions, so the subclasses like the snack bar and toast and every place that sets spacing or definitions compile and behave as before. The class summary gets a sentence about the new abilities so its description of the grid stays complete.

Tests should pin down the arranged widths for a mixed absolute and Star grid, including that Star sizes follow the arranged bounds rather than the measure constraint; that a point in the spacing and a point exactly on a track's end edge give no cell; that padding is excluded on both sides; that an empty grid reports its single Star track; and that before arrangement the lists are empty and the lookup returns false with both indices at -1. A test that changes `ColumnSpacing` after arranging should confirm the lookup still uses the spacing from the arrangement.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Lays out its children in rows and columns. A child's cell comes from its
     /// <see cref="GridParam"/> (Row, Column, RowSpan, ColumnSpan). A grid without row or column
-    /// definitions has one Star row or column.
+    /// definitions has one Star row or column. Once arranged, the grid tells the size each track
+    /// got and which cell lies under a point.
     /// </summary>
     public class Grid : Layout
     {
@@ -26,6 +27,37 @@
         public IList<GridRowDefinition> RowDefinitions { get; set; } = new List<GridRowDefinition>();
 
         public IList<GridColumnDefinition> ColumnDefinitions { get; set; } = new List<GridColumnDefinition>();
+
+        /// <summary>
+        /// Gets the widths the columns got when the grid was last arranged, one per column, or an
+        /// empty list before the grid is arranged.
+        /// </summary>
+        public IReadOnlyList<float> ActualColumnWidths => _layoutManager?.ArrangedColumns ?? Array.Empty<float>();
+
+        /// <summary>
+        /// Gets the heights the rows got when the grid was last arranged, one per row, or an
+        /// empty list before the grid is arranged.
+        /// </summary>
+        public IReadOnlyList<float> ActualRowHeights => _layoutManager?.ArrangedRows ?? Array.Empty<float>();
+
+        /// <summary>
+        /// Finds the cell under a point, as the grid was last arranged. The point is in the
+        /// coordinates the children are arranged in. Each track covers from its start up to, but
+        /// not including, its end; a point on padding, on the spacing between tracks or outside
+        /// the tracks, or any point before the grid is arranged, has no cell.
+        /// </summary>
+        /// <returns>true and the row and column of the cell if the point is in one; otherwise false, with row and column set to -1.</returns>
+        public bool TryGetCellAt(float x, float y, out int row, out int column)
+        {
+            if (_layoutManager == null)
+            {
+                row = -1;
+                column = -1;
+                return false;
+            }
+
+            return _layoutManager.TryGetCellAt(x, y, out row, out column);
+        }
 
         protected override ILayoutManager LayoutManager => _layoutManager ?? (_layoutManager = new GridLayoutManager(this));
 
@@ -34,6 +66,16 @@
             private readonly Grid _grid;
             private float[] _columns;
             private float[] _rows;
+            private float[] _arrangedColumns;
+            private float[] _arrangedRows;
+            private float _left;
+            private float _top;
+            private float _arrangedColumnSpacing;
+            private float _arrangedRowSpacing;
+
+            public IReadOnlyList<float> ArrangedColumns => _arrangedColumns == null ? (IReadOnlyList<float>)Array.Empty<float>() : Array.AsReadOnly(_arrangedColumns);
+
+            public IReadOnlyList<float> ArrangedRows => _arrangedRows == null ? (IReadOnlyList<float>)Array.Empty<float>() : Array.AsReadOnly(_arrangedRows);
 
             public GridLayoutManager(Grid grid) : base(grid)
             {
@@ -84,6 +126,14 @@
                 var columns = Distribute((float[])_columns.Clone(), columnLengths, bounds.Width - padding.HorizontalThickness, _grid.ColumnSpacing);
                 var rows = Distribute((float[])_rows.Clone(), rowLengths, bounds.Height - padding.VerticalThickness, _grid.RowSpacing);
 
+                // Kept for the actual track sizes and the cell lookup, with the spacing used now.
+                _arrangedColumns = columns;
+                _arrangedRows = rows;
+                _left = bounds.X + padding.Left;
+                _top = bounds.Y + padding.Top;
+                _arrangedColumnSpacing = _grid.ColumnSpacing;
+                _arrangedRowSpacing = _grid.RowSpacing;
+
                 foreach (var child in _grid.Children)
                 {
                     if (!child.IsVisible)
@@ -104,6 +154,27 @@
                 return size.AdjustForFill(bounds, _grid);
             }
 
+            public bool TryGetCellAt(float x, float y, out int row, out int column)
+            {
+                row = -1;
+                column = -1;
+                if (_arrangedColumns == null || _arrangedRows == null)
+                {
+                    return false;
+                }
+
+                var foundColumn = TrackAt(_arrangedColumns, x - _left, _arrangedColumnSpacing);
+                var foundRow = TrackAt(_arrangedRows, y - _top, _arrangedRowSpacing);
+                if (foundColumn < 0 || foundRow < 0)
+                {
+                    return false;
+                }
+
+                row = foundRow;
+                column = foundColumn;
+                return true;
+            }
+
             private GridLength[] ColumnLengths()
             {
                 return _grid.ColumnDefinitions.Count == 0 ? new[] { GridLength.Star } : _grid.ColumnDefinitions.Select(d => d.Width).ToArray();
@@ -146,6 +217,35 @@
                     extent += sizes[i];
                 }
                 return extent;
+            }
+
+            /// <summary>
+            /// Gives the track that offset, measured from the start of the first track, falls in,
+            /// or -1 when it falls before the first track, on spacing or past the last track.
+            /// </summary>
+            private static int TrackAt(float[] sizes, float offset, float spacing)
+            {
+                if (offset < 0)
+                {
+                    return -1;
+                }
+
+                var start = 0f;
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    var end = start + sizes[i];
+                    if (offset < end)
+                    {
+                        return i;
+                    }
+
+                    start = end + spacing;
+                    if (offset < start)
+                    {
+                        return -1;
+                    }
+                }
+                return -1;
             }
 
             /// <summary>
